A data source row carries both the result the user works with and the value the analysis calculated, for call, Cq, EPF and slope. Only the call records that it has been edited. For Cq, EPF and slope a view cannot learn from the row that the result no longer matches the calculation, and nothing puts a row back to its calculated state in one go. Please let bound views see, with change notification, when each of these three numbers deviates, and offer one operation restoring all four results and clearing the call's edited mark. Saved data must stay as it is.

The row keeps results in pairs. Cq sits next to CqCalculated, EPF next to EPFCalculated, and Slope next to SlopeCalculated. Each of these six setters does the same small job: it stores the value in its field and raises PropertyChanged for its own name. None of them relates one half of a pair to the other, so the object holds everything needed to say that a number was changed but never says it.

The call is better off, because there is a property whose summary reads "Gets or sets value indicating whether the Call has been edited." The three numbers have no counterpart. A view that wants to mark a changed Cq has to bind both properties and compare them itself, and every view that does so has to decide alone what a missing value means. The row is the natural owner of that decision, since it owns both halves.

My first thought is to copy the call's approach and add a settable edited flag for each number. I decide against it. A stored flag has to be kept true by whoever assigns the value, and it can go stale as soon as the analysis runs again and happens to produce the same number. It would also be new state, and then I would have to think about whether it belongs in saved data. A comparison of the two values already held needs no new field and cannot disagree with them.

So I add three read-only properties, CqDiffersFromCalculated, EPFDiffersFromCalculated and SlopeDiffersFromCalculated. The names say what is measured, which is a difference and not an act of editing. That matters, because a result can probably also drift from the calculation without a user typing anything, for instance when other code assigns it. Claiming "edited" would be more than the row knows.

Take a row where CqCalculated is 22.7 and someone assigns 24.1 to Cq. Under the present lines the field becomes 24.1, one notification for "Cq" goes out, and a bound view learns nothing about the mismatch. Under the new lines the same assignment raises "Cq" and then "CqDiffersFromCalculated", and reading the latter gives true. Assigning 22.7 to Cq afterwards raises both names again and the property gives false.

The calculated side needs the same treatment. If Cq is 24.1 and a fresh analysis sets CqCalculated to 24.1, the difference disappears although Cq itself is never touched. A view listening only for changes caused by the result setter would keep its marker. That is why all six setters raise the dependent name, always after their own, so that a handler finds the new value already stored in either case.

Missing values need a rule. Both halves are nullable, and I treat null against null as equal and null against a number as different. A row with neither slope set therefore reports no difference, while Slope at -3.3 with SlopeCalculated at null reports one. One consequence is that data holding a result without its calculated partner shows up as deviating. I think that is honest, since the result then has nothing behind it, and the summary of the Cq property states it.

The comparison goes through Nullable.Equals and not the != operator. The two agree for ordinary numbers, but not for double.NaN: with the operator, NaN differs from NaN, so a row whose calculated EPF is NaN would still report a difference straight after being restored. With Nullable.Equals it reports none. I keep this in one private helper so that the three properties cannot drift apart.

I compare exactly and leave out any tolerance. Restoring copies the calculated double as it is, so an exact match is always reachable. A tolerance would need a different size for a cycle number, a proportion and a slope, and nothing in these lines suggests one. The price is that an editor which rounds 22.74 to 22.7 and writes it back produces a difference, and in that case the stored result really has changed.

For the way back I add RestoreCalculatedResults. It assigns Cq, EPF and Slope from their calculated partners, then Call from CallCalculated, and finally sets EditedCall to false. It uses the properties and not the fields, so bound views hear about every value the usual way. The call comes after the numbers and the flag comes last, because a listener that reacts to a changed Cq by touching the call would otherwise be able to leave the row marked as edited.

A calculated value of null is copied like any other. With Cq at 24.1 and CqCalculated at null, restoring leaves Cq at null. Skipping nulls would be gentler, but then the method would end with CqDiffersFromCalculated still true, and its name would promise something it does not do. The summary spells this out so a caller can decide whether to offer the command before an analysis has run. Standard stays out on purpose: its partner is called StandardOriginal, which suggests an input and not a calculation, and the remarks say that the method leaves it alone.

Two kinds of data source derive from this class, one for qualitative detection and one for quantification, and both receive the new members without any work. The quantification one probably has results of its own that a restore should also cover, so I make the method virtual. It still has to be checked that neither of them already declares a member with one of the new names, since that would bring a hiding warning.

There is one visible effect on present callers: each assignment to one of the six numeric properties now raises two notifications instead of one. Code that filters by property name sees no difference. A handler that reacts to every name would run twice, and whether any such handler does heavy work is worth checking. Raising the second name only when the answer flips would avoid this, but it needs a before and after comparison in all six setters, and I do not think that clutter pays off. As for saved data, the new properties have no setter and carry XmlIgnore, so they do not enter the XML.

Tests should pin the comparison for equal numbers, different numbers, null on one side, null on both and NaN on both. They should check that each of the six setters raises its own name first and the matching dependent name second. For the restore, a row with Cq 24.1 against 22.7, a changed call and EditedCall set to true should end with Cq at 22.7, Call equal to CallCalculated, EditedCall false and all three difference properties false, while Standard keeps its value. A last one should serialize a row and confirm that none of the new names appears.

@@ -157,6 +157,7 @@
             {
                 cq = value;
                 RaisePropertyChanged("Cq");
+                RaisePropertyChanged("CqDiffersFromCalculated");
             }
         }
 
@@ -173,6 +174,20 @@
             {
                 cqCalculated = value;
                 RaisePropertyChanged("CqCalculated");
+                RaisePropertyChanged("CqDiffersFromCalculated");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result Cq differs from the calculated one. A value that is
+        /// present on one side only counts as a difference.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CqDiffersFromCalculated
+        {
+            get
+            {
+                return DiffersFromCalculated(cq, cqCalculated);
             }
         }
 
@@ -208,6 +223,7 @@
             {
                 epf = value;
                 RaisePropertyChanged("EPF");
+                RaisePropertyChanged("EPFDiffersFromCalculated");
             }
         }
 
@@ -230,6 +246,24 @@
             {
                 epfCalculated = value;
                 RaisePropertyChanged("EPFCalculated");
+                RaisePropertyChanged("EPFDiffersFromCalculated");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result EPF differs from the calculated one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Naming",
+            "CA1709:IdentifiersShouldBeCasedCorrectly",
+            MessageId = "EPF",
+            Justification = "Domain specific name.")]
+        public bool EPFDiffersFromCalculated
+        {
+            get
+            {
+                return DiffersFromCalculated(epf, epfCalculated);
             }
         }
 
@@ -318,6 +352,7 @@
             {
                 slope = value;
                 RaisePropertyChanged("Slope");
+                RaisePropertyChanged("SlopeDiffersFromCalculated");
             }
         }
 
@@ -334,6 +369,19 @@
             {
                 slopeCalculated = value;
                 RaisePropertyChanged("SlopeCalculated");
+                RaisePropertyChanged("SlopeDiffersFromCalculated");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result Slope differs from the calculated one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool SlopeDiffersFromCalculated
+        {
+            get
+            {
+                return DiffersFromCalculated(slope, slopeCalculated);
             }
         }
 
@@ -386,5 +434,40 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the results Cq, EPF, Slope and Call back to their calculated values and clears EditedCall.
+        /// A calculated value that is null is copied too, so the corresponding result becomes null.
+        /// </summary>
+        /// <remarks>
+        /// Standard and StandardOriginal are not touched.
+        /// </remarks>
+        public virtual void RestoreCalculatedResults()
+        {
+            Cq = CqCalculated;
+            EPF = EPFCalculated;
+            Slope = SlopeCalculated;
+
+            // The call follows the numbers and the flag comes last, so that a listener reacting to one
+            // of the values above cannot leave the row marked as edited.
+            Call = CallCalculated;
+            EditedCall = false;
+        }
+
+        /// <summary>
+        /// Compares a result with its calculated counterpart.
+        /// </summary>
+        /// <param name="result">Result value.</param>
+        /// <param name="calculated">Calculated value.</param>
+        /// <returns>True if the values differ; two missing values are equal.</returns>
+        private static bool DiffersFromCalculated(double? result, double? calculated)
+        {
+            // Unlike the != operator, Nullable.Equals treats two NaN values as equal.
+            return !Nullable.Equals(result, calculated);
+        }
+
+        #endregion Methods
     }
 }
